PlaySoundComponent fails without a trace. When it has no audio source or clip, or cannot hook its animation event because the Animator, a behaviour for the state or a free keyframe name is missing, the sound simply never plays. A missing SoundManager or a null event name ends in a bare null reference exception instead. Each case should give a warning that names the object and the reason, and should not throw. A null or empty event name should be refused, leaving any earlier registration alone. Registrations that will be retried on enable, or are already live, should stay quiet.

The component has one job, to make a sound at the right moment, and nearly every way it can fail looks the same from outside: silence. Play returns at once when audioSourceVO is null, and when the VO exists but its Clip is null the method falls through and does nothing. Neither path leaves anything in the console, so whoever wires up the object has to step through the code to learn which of the two it is.

The third path in Play is worse in a different way. With a VO and a clip present, it records timeStartToPlay and then calls PlaySound on SoundManager.Instance without checking the instance. If a scene runs without a sound manager, and Instance then returns null, which is probably how it behaves, this is a null reference exception. Play is also called from OnAnimEvent, so the exception would surface inside whatever raises the animation callback, for what is only a missing sound.

Registration has the same trouble. When the Animator lookup yields nothing, the guarded block is skipped quietly. When no behaviour matches the requested state, the loop simply ends. When foundEvent is true, the callback is not attached, so the component never hears the event unless it was already subscribed to that behaviour. That last case is the most misleading, because the keyframe exists and probably fires, yet nothing plays.

A null event name is accepted today as well. AddActorEventListening stores whatever it is given, and OnAnimEvent later calls Equals on listeningEventName, which throws when that field is null. The fault then appears far from the caller that made it. An empty name does not throw, but it identifies no useful event, so I treat both the same way and refuse them at the entrance, before any field is overwritten. The previous name, state and time therefore survive a bad call.

I choose warnings over exceptions. The current code tolerates most of these situations, and callers are written against that tolerance. One I know of is the gacha result widget: it creates the component at runtime, assigns AudioVO from a loader, then registers for "sfx_victory" in EAnimState.Win. If that loader ever produced null, throwing would risk breaking a result screen over a sound effect, whereas a warning tells the developer and lets the screen carry on. The widget's call passes a proper name, so it is stored and registered as now.

Two cases must not warn, or the messages become noise. The first is a registration made while the object is inactive or the component disabled, with pUseOnEnable set to true. Failing at that moment is expected, because the caller has asked for another attempt on enable. So the registration message is held back when useOnEnable is set and either enabled or gameObject.activeInHierarchy is false. I test those two rather than isActiveAndEnabled because I am less sure what the latter reports while OnEnable itself is running. Once the object is active, a second failure is reported.

The second quiet case is registering again on a behaviour this component already listens to. If only the component is toggled, the behaviours probably survive, the keyframe this component created is still there, and foundEvent is true although everything works. I need to tell that apart from a keyframe somebody else owns. The callback itself is no help, since I cannot safely inspect its subscribers from here, so the component remembers the behaviours it has subscribed to in a small list and warns only when the matching one is not in it.

I considered a single remembered behaviour instead of a list. It falls over when a caller registers for one state, then another, then the first again: the first behaviour still carries our callback, but a single field would hold the second and raise a false alarm. The cost of the list is that it keeps references to behaviours that an Animator may have recreated across enables. That is one reference per successful registration, released with the component, and I accept it. I also considered subscribing even when the keyframe already exists, but that would change which sounds play, and it deserves its own decision.

The loop needs one structural adjustment. Today it leaves with break after the first behaviour with the matching state, so code after the loop cannot distinguish a match from none. Returning there instead means the line after the loop is reached only when nothing matched, which is exactly where the missing state message belongs. Only the first match is used, as before.

Take a component on an object called Hero whose AudioVO is null. Calling Play now returns with no output. Afterwards it also returns, but logs "PlaySoundComponent on 'Hero' cannot play: no AudioSourceVO is assigned." Or take AddActorEventListening(EAnimState.Win, "sfx_victory") on the active Hero, whose Animator has no Win behaviour. Today that ends silently; afterwards the warning reads "PlaySoundComponent on 'Hero' is not listening for 'sfx_victory' in state Win: the Animator has no ActorSMB for that state." Passing this as the log context should also let a click in the console select the object.

In Play the start time is now recorded only once the VO, the clip and the manager have all been found, so it no longer marks a playback that never began. When all three are present, the same assignment and the same PlaySound call run in the same order. Warnings repeat each time Play fails, so a looping animation with no clip will log on every event; I prefer that to hiding repeats, because the setup is wrong every time.

Tests should pin down one warning and no exception for each of the three Play failures, and one for each of the three registration failures on an active object. They should also check that a null or empty name leaves an earlier registration working, that an inactive object registered with pUseOnEnable true stays quiet until it is enabled, and that toggling only the component after a successful registration logs nothing. A last check is that a keyframe which already carries the requested name, on a behaviour the component has never subscribed to, does produce the warning.

@@ -4,7 +4,9 @@
  * on the child Animator whose ActionState matches, then subscribes to that behaviour's callback.
  * OnAnimEvent plays only for the stored name. Disabling or destroying the component stops the clip
  * if it may still be sounding, and destroying it also unsubscribes from every ActorSMB.
+ * A sound that cannot be played, or an event that cannot be listened to, is reported as a warning.
  */
+using System.Collections.Generic;
 using ElroRia.Hellraiser.Sound.Controller;
 using ElroRia.Hellraiser.Sound.VOs;
 using UnityEngine;
@@ -41,6 +43,8 @@
 		private string listeningEventName;
 		private float triggerTime;
 		private bool useOnEnable;
+		// Behaviours that already carry this component's callback.
+		private readonly List<ActorSMB> subscribedSMBs = new List<ActorSMB>();
 
 		public void Start()
 		{
@@ -52,15 +56,28 @@
 
 		public void Play()
 		{
-			if (audioSourceVO == null) return;
-
-            if (audioSourceVO.Clip != null)
-            {
-                // This start time feeds StopSound's check of whether the sound may still be
-                // playing.
-                timeStartToPlay = Time.time;
-                SoundManager.Instance.PlaySound(audioSourceVO);
-            }
+			if (audioSourceVO == null)
+			{
+				LogProblem("cannot play: no AudioSourceVO is assigned.");
+				return;
+			}
+
+			if (audioSourceVO.Clip == null)
+			{
+				LogProblem("cannot play: its AudioSourceVO has no Clip.");
+				return;
+			}
+
+			if (SoundManager.Instance == null)
+			{
+				LogProblem("cannot play: no SoundManager is available.");
+				return;
+			}
+
+			// This start time feeds StopSound's check of whether the sound may still be
+			// playing.
+			timeStartToPlay = Time.time;
+			SoundManager.Instance.PlaySound(audioSourceVO);
 		}
 
 		private void StopSound()
@@ -76,9 +93,16 @@
 
 		/// <summary>
 		/// Only one listened event is kept, so a second call replaces the name, state and time.
+		/// A null or empty name is refused with a warning and replaces nothing.
 		/// </summary>
 		public void AddActorEventListening(EAnimState pAnimState, string pEventNameToAdd, float pTime = 0f, bool pUseOnEnable = false)
 		{
+			if (string.IsNullOrEmpty(pEventNameToAdd))
+			{
+				LogProblem(string.Format("cannot listen in state {0}: the event name is null or empty.", pAnimState));
+				return;
+			}
+
 			listeningEventName = pEventNameToAdd;
 			animState = pAnimState;
 			triggerTime = pTime;
@@ -90,7 +114,11 @@
 		{
 			if (animator == null)
 				animator = gameObject.GetComponentInChildren<Animator>();
-			if (animator != null)
+			if (animator == null)
+			{
+				LogListeningProblem("no active Animator was found on this object or its children");
+			}
+			else
 			{
 				ActorSMB[] actorSMBs = animator.GetBehaviours<ActorSMB>();
 				
@@ -120,15 +148,36 @@
 						{
 							actorSMBs[i].keyframes.Add(keyFrame);
 							actorSMBs[i].OnAnimEventCallback += OnAnimEvent;
+							subscribedSMBs.Add(actorSMBs[i]);
 						}
+						else if(subscribedSMBs.Contains(actorSMBs[i]) == false)
+						{
+							LogListeningProblem("the ActorSMB for that state already has a keyframe with that name");
+						}
 						
 						// Only the first behaviour with the matching state is used.
-						break;
+						return;
 						
 					}
 				}
 				
-			}
+				LogListeningProblem("the Animator has no ActorSMB for that state");
+			}
+		}
+
+		/// <summary>
+		/// Reports why the event is not listened to, unless OnEnable is still going to try again.
+		/// </summary>
+		private void LogListeningProblem(string pReason)
+		{
+			if(useOnEnable && (enabled == false || gameObject.activeInHierarchy == false)) return;
+
+			LogProblem(string.Format("is not listening for '{0}' in state {1}: {2}.", listeningEventName, animState, pReason));
+		}
+
+		private void LogProblem(string pMessage)
+		{
+			Debug.LogWarning(string.Format("PlaySoundComponent on '{0}' {1}", name, pMessage), this);
 		}
 
 		private void OnAnimEvent(string pEventName)
